The tools menu offers nothing that simply shows which equipment is connected. Someone who needs the serial number, calibration date or firmware, hardware and software versions, for example to pass them on to support, has to go through a tool meant for another job, such as a report.

Add a read-only tool, as the last entry in the menu, that shows all of this together with the equipment name and code. The data must be easy to copy as text. Without a connection it should warn and close, like the other tools that need connected equipment. Existing tools must keep their order and behaviour.

The summary above `RegistraFerramentas` lists what the menu covers: recording the serial number, updating firmware, converting dates, micro SD reports, order specifications, and the MasterTemp export, relocation and report. Each entry performs a job, and none exists just to state what is connected. The nearest is the MasterTemp report, which receives `DCalibragem`, `SVersaoFirmware`, `IEquipamento` and `SEquipamento`, but it is a report for one product line. The values themselves are already fields of the main window, so what is missing is a place to read them, not a new command to the equipment.

I considered adding rows to the table that feeds the MasterTemp report. That would change a printed document in order to meet a need that has nothing to do with printing, and it would still send users of other equipment to a MasterTemp entry. A separate small window leaves the report as it is. I also don't want a full designer form for six fixed rows. `JanelaIdentificacao` can build a `Form` holding a `DataGridView`, and the menu lambda can return it as it returns any other form.

The lack of a connection already has an answer in this class. `ComEquipamento` is documented as serving tools that only work with connected equipment: they warn and close. I pass the new window through it, so the user gets the same warning as elsewhere. I also fill the grid only when `f.bConectado` is true. Otherwise the window would briefly show, behind the warning, whatever the fields hold at that moment, and that could be taken for a real identification.

For copying, a button with its own clipboard code seems unnecessary, because `DataGridView` already handles Ctrl+C. I set `ClipboardCopyMode` to `EnableWithoutHeaderText` and `SelectionMode` to `FullRowSelect`, and I call `SelectAll` in the `Shown` handler. The selection has to wait until then because the grid picks its own current cell while it is being created. With every row selected on opening, a single Ctrl+C takes the whole identification as tab-separated text, and the user can still select one row and copy only that.

Take connected equipment with `iEquipamento` 120, `iNumeroSerie` 1234, a calibration date of 15 March 2024 and `sVersaoHardware` "1.2". Today no menu entry shows these values side by side. With the new tool, the first row holds the equipment name followed by "(120)", the serial number row shows 1234, the hardware row shows 1.2, and under Brazilian regional settings the date reads 15/03/2024. With `bConectado` false the grid has its two column headers and no rows, and the warning path takes over.

Some values may be missing even with a connection, most likely a version string that the equipment does not report. A null there simply leaves the cell blank, and I prefer to keep the row, since a blank hardware version is itself useful information. The date goes through `string.Format` with `{0:d}`, so it follows the user's regional short date format. The window reads the fields once, when it is built, so it is a snapshot and does not follow a later reconnection.

The entry goes after the MasterTemp report, at the end of the menu, so no existing entry moves. Its label is fixed Portuguese text, in keeping with the rest of the menu. The summary of `RegistraFerramentas` enumerates the tools, so it has to mention the new one. The window size uses `Size`, which calls for the `System.Drawing` import.

A test should open the tool with a connected main window and check the six rows and their values, including a null version that yields an empty cell. It should also check that the grid is read-only and that all rows are selected once the window is shown. A second test, without a connection, should expect the warning, no rows and a closed window. Any existing test that counts the menu entries would need its number raised by one, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace appUseEasy
@@ -9,7 +10,8 @@
         /// <summary>
         /// Menu de ferramentas: os formulários que nenhum monitor abre (gravação do número de série,
         /// atualização de firmware, conversão da data do micro SD, relatórios e gráficos do micro SD,
-        /// especificação do pedido, exportação e realocação do MasterTemp Full, relatório do MasterTemp).
+        /// especificação do pedido, exportação e realocação do MasterTemp Full, relatório do MasterTemp,
+        /// identificação do equipamento conectado).
         /// </summary>
         partial void RegistraFerramentas()
         {
@@ -78,6 +80,9 @@
                 IEquipamento = f.iEquipamento,
                 SEquipamento = NomeEquipamento(f.iEquipamento)
             });
+            // Só consulta, não grava nada: reúne a identificação do equipamento conectado para
+            // conferir ou copiar.
+            AdicionaFerramenta("Identificação do equipamento", f => ComEquipamento(f, JanelaIdentificacao(f)));
         }
 
         /// <summary>Colunas do relatório de parametrização, com uma linha para o equipamento conectado.</summary>
@@ -102,6 +107,45 @@
         }
 
         /// <summary>
+        /// Janela só de leitura com a identificação do equipamento conectado. Abre com todas as
+        /// linhas selecionadas, para que Ctrl+C copie a identificação inteira.
+        /// </summary>
+        static Form JanelaIdentificacao(FormUseEasy f)
+        {
+            DataGridView dgv = new DataGridView
+            {
+                Dock = DockStyle.Fill,
+                ReadOnly = true,
+                AllowUserToAddRows = false,
+                AllowUserToDeleteRows = false,
+                RowHeadersVisible = false,
+                AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
+                SelectionMode = DataGridViewSelectionMode.FullRowSelect,
+                ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText
+            };
+            dgv.Columns.Add("Campo", "Campo");
+            dgv.Columns.Add("Valor", "Valor");
+            if (f.bConectado)
+            {
+                dgv.Rows.Add("Equipamento", NomeEquipamento(f.iEquipamento) + " (" + f.iEquipamento + ")");
+                dgv.Rows.Add("Número de série", f.iNumeroSerie.ToString());
+                dgv.Rows.Add("Data de calibração", string.Format("{0:d}", f.dCalibragem));
+                dgv.Rows.Add("Versão do firmware", f.sVersaoFirmware);
+                dgv.Rows.Add("Versão do hardware", f.sVersaoHardware);
+                dgv.Rows.Add("Versão do software", f.sVersaoSoftware);
+            }
+            Form fm = new Form
+            {
+                Text = "Identificação do equipamento",
+                StartPosition = FormStartPosition.CenterScreen,
+                ClientSize = new Size(420, 200)
+            };
+            fm.Controls.Add(dgv);
+            fm.Shown += (s, e) => dgv.SelectAll();
+            return fm;
+        }
+
+        /// <summary>
         /// Ferramentas que só trabalham com o equipamento conectado: sem conexão avisam, como a
         /// conexão, e fecham.
         /// </summary>
